A quest item slot trusts the "loaded" mark too much. Once a task is marked loaded, the slot always shows the full amount in the good colour with a load button, even if the player has since spent the items somewhere else. Pressing load then tries to pay with items the player no longer has. The slot should show the real stock and offer the shortage purchase whenever the items are missing, including for a loaded task. Stock that runs out just before the click should send the player to the purchase instead of a payment that fails. The slot should also redraw itself after a purchase or load, without relying only on the caller's refresh.

Right now `CheckEnough` decides almost everything from the quest state. For any state other than active it colours the count with `GoodColor`, writes `myItem.Count + "/" + myItem.Count`, and sets `LoadedItem` to whether the state is done. It never asks the player's inventory. That is right for a finished task, because the items were handed over. It is wrong for a task that is only marked loaded, because loading has not taken anything yet.

The loaded mark comes from two paths. The active branch calls `SetTaskLoad` as soon as `count <= owned`, and the buy button's callback calls it through `BuyItemClick`. In both cases the mark reflects the stock at that moment. Nothing on the slot keeps the mark and the stock in step afterwards. If the player spends the items elsewhere, the slot still claims everything is ready.

Take a task that needs 10 of an item. The player owns 12 when the slot is first drawn, so the task is marked loaded. Later the player has 3 left. The present code draws "10/10" in the good colour and shows the load button. The click goes straight into `Payment.Pay(myItem, ...)` for 10 items the player cannot cover. Its failure callbacks are null, so the attempt probably just goes nowhere and the slot never changes. After the fix the same slot shows "3/10" in `BadColor` with the buy button and a gem price for the 7 missing items. Once the purchase completes, the next check finds enough stock and shows the load button again.

I restructure `CheckEnough` around two questions. The first is whether the task is done. Only that state keeps the unconditional full count and the check mark. For everything else I read the stock once. With enough stock, an active task is moved to loaded through `SetTaskLoad`, exactly as before. A task in any other state simply gets the full count and the load button. With too little stock, every non-done state falls through to the existing shortage block: buy button on, load button off, `owned + "/" + count` in the bad colour, and `GetHardPrice` for `count - owned`. That block and its comment stay as they are, and so does the `LoadedItem` doc comment. The shortage branch is still the only place that turns the buy button on.

This also removes the recursive call. Today, after `SetTaskLoad`, the method calls itself and relies on the state having left active. If `SetTaskLoad` ever leaves the task active, that recursion never ends. In the new flow the enough-stock branch draws the result itself right after the call. A task still reading active then just gets the load button, which matches the fact that the stock is there. `LoadedItem` is still fed `myQuest.State == OtherQuestState.done`, so a `SetTaskLoad` that jumps straight to done still shows the check mark. I considered keeping the recursion and only adding a stock test to the non-active branch. But the recursion's only way out is the branch I am changing, so folding it in is clearer.

`BuyItemClick` needs a matching change. Now that a loaded task can show the buy button, buying for it must not mark it loaded a second time. I probably cannot rely on `SetTaskLoad` being harmless for a task that is already loaded. So the click only calls it while the task is active, and a loaded task just gets its stock refilled. The method stays virtual with the same signature, so any override of it in a subclass keeps working. That subclass only overrides `Init` and calls the base, so it inherits all of this unchanged.

Stock can also change between drawing the slot and the click. The load listener therefore compares `ItemCount(myItem.id)` with `myItem.Count` before paying. If the stock is short, it calls `CheckEnough` to redraw the slot with the shortage look and skips `Payment.Pay`. This uses the same inventory call the method already makes, and it adds no new dependency.

Both purchase and load callbacks now call `CheckEnough` before `refresh?.Invoke()`. The refresh action is optional, as the null-conditional shows. Without it, the slot used to keep showing the buy button after a completed purchase, or the load button after a completed load, inviting a second purchase or payment. Redrawing first is harmless when the caller also rebuilds the view, and it keeps the caller's refresh in its current position and order.

Some behaviour does not change. An active task with too little stock looks and prices exactly as before: needing 10 with 4 owned still shows "4/10" and prices 6 items. An active task with enough stock still becomes loaded and shows "10/10" with the load button. A done task still shows the full count and the check mark regardless of stock. The only visible difference is for tasks in other states whose stock has fallen short. It covers whatever non-done states the quest system has, which I expect are essentially the loaded state. These now show the buy look where they used to show the load look. The header comment is updated to describe this, along with the self-redraw and the active-only marking on purchase.

A test should build a slot for a task already marked loaded, give the player fewer items than required, and check four things: the buy button is active, the load button is inactive, the count text is owned/count, and the price matches the shortage. A second case should give the player enough stock and check that the load button is back with the full count. A third should confirm that a done task shows the check mark even with an empty inventory. It is also worth covering a task whose `SetTaskLoad` leaves it active, to pin down that drawing returns with the load button instead of looping.

@@ -1,9 +1,10 @@
 /*
  * Shows one item that a quest task asks the player to hand over. The slot moves through three
- * looks: a buy button with a gem price while the player lacks enough, a load button once the task
- * is marked loaded, and a check mark once it is done. Buying pays for the shortage and marks the
- * task loaded, loading pays the items and marks the task done, and both then call the caller's
- * refresh action.
+ * looks: a buy button with a gem price while the player lacks enough, even on a task already
+ * marked loaded, a load button once the task is marked loaded and the items are in stock, and a
+ * check mark once it is done. Buying pays for the shortage and marks an active task loaded,
+ * loading pays the items and marks the task done, and both then redraw the slot and call the
+ * caller's refresh action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,22 +38,28 @@
 	}
 
 	protected override void CheckEnough() {	
-		// Outside the active state the full amount counts as delivered, and only the done state
-		// shows the check mark.
-		if(myQuest.State != OtherQuestState.active) {
+		// Only the done state shows the check mark, and there the full amount counts as delivered
+		// whatever the stock is now.
+		if(myQuest.State == OtherQuestState.done) {
 			countText.color = GoodColor;
 			countText.text = myItem.Count + "/" + myItem.Count;
-			LoadedItem = myQuest.State == OtherQuestState.done;
+			LoadedItem = true;
 			return;
 		}
 		int count = myItem.Count;
 		var owned = Mimenia.SDK.Player.Current.Items.ItemCount(myItem.id);
 
-		// Enough stock moves the task to loaded and runs the check again. The recursion ends in
-		// the first branch only once SetTaskLoad leaves the quest in a state other than active.
+		// Enough stock moves an active task to loaded and shows the load button. A task already
+		// marked loaded is held against the stock too, since the items can be spent elsewhere after
+		// it was marked, and a task that SetTaskLoad leaves active still gets the load button
+		// instead of checking again without end.
 		if(count <= owned) {
-			myQuest.Quest.SetTaskLoad(myQuest);
-			CheckEnough();
+			if(myQuest.State == OtherQuestState.active) {
+				myQuest.Quest.SetTaskLoad(myQuest);
+			}
+			countText.color = GoodColor;
+			countText.text = count + "/" + count;
+			LoadedItem = myQuest.State == OtherQuestState.done;
 			return;
 		}
 
@@ -72,7 +79,10 @@
 	}
 
 	protected virtual void BuyItemClick() {
-		myQuest.Quest.SetTaskLoad(myQuest);
+		// A loaded task that ran short only needs its stock refilled, as it is marked already.
+		if(myQuest.State == OtherQuestState.active) {
+			myQuest.Quest.SetTaskLoad(myQuest);
+		}
 	}
 
 	public virtual void Init(OtherQuestTask quest, Action refresh) {
@@ -92,14 +102,22 @@
 			};
 			Payment.PurchaseShortage(priceList, delegate { 
 				BuyItemClick();
+				CheckEnough();
 				refresh?.Invoke();
 			}, null, null, "Quest: " + quest.Item.name);
 		
 		});
 
 		loadItemButton.onClick.AddListener(delegate { 
+			// Stock can change between drawing the slot and the click, so a short stock redraws the
+			// slot with the buy button instead of trying to pay.
+			if(Mimenia.SDK.Player.Current.Items.ItemCount(myItem.id) < myItem.Count) {
+				CheckEnough();
+				return;
+			}
 			Payment.Pay(myItem, delegate { 
 				LoadItemClick();
+				CheckEnough();
 				refresh?.Invoke();
 			}, null, null, "Payment.Pay");
 		});
